The URL dialog accepts an existing URL through `GetUrl`, but the `Url` setter does nothing. The dialog therefore always opens blank, and editing a link means retyping it in full. Passing a URL should pre-fill the scheme, subdomain, address, domain and path fields.

`GetUrl` assigns `window.Url = url` whenever the argument is not blank, but the setter body is empty, so the value is thrown away. The getter builds the result from five fields. It joins `comboboxSubdomain.Text + "."`, then `textboxAddress.Text`, then `"." + comboboxDomain.Text` into the host of a `UriBuilder` with `comboboxSchema.Text` as scheme. It sets `builder.Path` from `textboxPath.Text` if that is not blank. The natural fix is a setter that takes a URL apart into those same fields, so that setting and then getting gives the URL back.

I parse with `Uri.TryCreate(value, UriKind.Absolute, ...)` rather than splitting the string by hand. This handles the scheme, host and path properly. A null or relative value simply fails, and the fields are left as they are, so the dialog behaves as it does today. I split the host on dots. With three or more labels, the first becomes the subdomain, the last the domain, and the middle labels are rejoined as the address. With two labels there is no subdomain. With one label, the whole host is the address and the domain is cleared. The path is taken from `AbsolutePath` unless it is just "/", since a bare slash would otherwise show up in the path box for every plain host. Query, fragment and non-default port are not represented by any field, so they are dropped. That matches what the getter can produce anyway. The header comment should say that a passed URL pre-fills the fields.

Example: today, "https://www.example.com/docs" leaves every field at its default. With the setter, it gives scheme "https", subdomain "www", address "example", domain "com" and path "/docs", and the getter rebuilds "https://www.example.com/docs". A bare "http://localhost" gives address "localhost", with empty subdomain, domain and path, and comes back as "http://localhost/". A test should pin down these round trips and check that an unparseable string leaves the fields untouched.

Existing callers pass an empty string or nothing. `GetUrl` skips the assignment for those, so their behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that assembles a URL from a scheme, an optional subdomain, an address, an optional domain
  * and an optional path. GetUrl shows it modally and returns the built URL, or string.Empty when
- * cancelled. The OK handler requires a non-blank address. It also requires the URL built by the
+ * cancelled. A URL passed to GetUrl pre-fills the fields through the Url setter; a value that does
+ * not parse as an absolute URI is ignored. The OK handler requires a non-blank address. It also requires the URL built by the
  * Url getter to match the Url regex rule before it closes with a true result.
  */
 using System;
@@ -83,7 +84,20 @@
                 return builder.ToString();
             }
             set
-            { 
+            {
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                    return;
+
+                this.comboboxSchema.Text = uri.Scheme;
+                string[] parts = uri.Host.Split('.');
+                this.comboboxSubdomain.Text = parts.Length > 2 ? parts[0] : "";
+                this.comboboxDomain.Text = parts.Length > 1 ? parts[parts.Length - 1] : "";
+                if (parts.Length > 2)
+                    this.textboxAddress.Text = string.Join(".", parts, 1, parts.Length - 2);
+                else
+                    this.textboxAddress.Text = parts[0];
+                this.textboxPath.Text = uri.AbsolutePath != "/" ? uri.AbsolutePath : "";
             }
         }
     }
